Setting Collection on AVDataGrid while a background load is running does not load the new collection properly. The running load carries on from the record it had reached, so earlier pages are skipped, and setting null makes it fail.

Any assignment during a load, even of the same collection, should cancel that load and then load the latest collection from the beginning. Null should simply stop the load. Every start still needs its own finish, a replaced load must finish as cancelled, and its late progress must not be raised. CancelFetching must also call off the follow-up load and take effect promptly during the loader's pauses.

The Collection setter stores the value, sizes the grid and, when pageSize is positive, calls StartBackgroundDataLoader. The comment on backgroundDataLoader says that a non-null worker is a reason not to start another. So an assignment during a load changes the field and the row count but starts nothing, and nothing tells the running worker that its job has changed.

The worker makes this worse, because its loop reads the collection field afresh at every step while the counter i is its own. When the field changes, the loop goes on with the new object at the old position. The cause is that the load has no fixed subject: it follows whatever the property holds at the moment.

Take a pageSize of 5000 and a first collection of 12000 records. The worker has fetched record 5000, so i is 10000 when someone sets a collection of 8000 records. Today the test 10000 < 8000 fails and the loop ends. Record 5000 of the new collection is never positioned by the loader, and the finish event arrives with Cancelled false, as if all had gone well. With 20000 records in the new collection, it fetches 10000 and 15000 and silently skips 5000.

Null is the harsher case. The next evaluation of collection.Count in the worker throws a NullReferenceException, which BackgroundWorker hands to the finish event as Error. Code in the program does assign null to Collection. That is harmless while nothing loads, but a form that clears its grid in the middle of a load gets an error for an ordinary action.

I fix the subject first. RunWorkerAsync takes the collection as its argument, and DoWork works only with that object and with the worker it receives as sender. An assignment can then no longer move the ground under the loop. The argument is read after the start event, so a handler that sets Collection there still decides what is loaded, as it does now.

Then the setter has to react. When fetching is true it marks the current load as replaced, notes whether a new load is wanted, and asks the worker to stop. The new load begins in the completion handler. In the first example the old load finishes as cancelled, a new start event follows, and the loader positions record 5000 of the 8000, reports 5000 and ends.

Starting a second worker at once would be quicker, but I decide against it. Two threads would position and fetch at the same time, possibly on the same collection object, and start and finish events would overlap, so a handler could not tell which load had ended. Waiting in the setter for the old worker is worse still: its completion is normally delivered through the UI thread, which would be the very thread that waits. Queuing behind the completion keeps one worker at a time and a strict order of start, finish, start, finish.

I treat an assignment of the same object like any other. When the grid is idle, setting the same collection again already starts a full load, and during a load it probably means that the sort order or the query has changed, which makes the pages fetched so far worthless. Comparing references would miss exactly that case. Several assignments in a row cost only one extra load, because the setter merely overwrites the note and the completion handler loads whatever the field holds by then.

Events already on their way need care. ReportProgress calls made before the cancellation can reach the grid after the new collection is in place. A report of 10000 against a collection of 8000 records would be nonsense to a handler that scales a progress bar by the count. So ProgressChanged drops reports while the load is marked as replaced. Progress after a plain CancelFetching is passed on as before, since the mark is set only by the setter.

The finish event has a similar gap. If the worker has already fetched its last page when the assignment comes, it never sees the cancellation and completes normally. To a handler that would look like a complete load of the collection the grid now holds. For a replaced load without an error I therefore pass arguments with Cancelled true. A real error still goes through untouched, because hiding it would help nobody.

CancelFetching has to withdraw the waiting load as well. Otherwise a form that sets a collection and then closes would cancel the old worker, only to see a new one start at its completion. The completion handler looks at the note after the finish event, so calling CancelFetching from inside a finish handler works too. I also test IsDisposed and pageSize there, since either can change between the assignment and the completion.

One existing rule stays: assigning Collection inside a finish handler starts no load of its own, because fetching is already false and the worker reference is still set. Turning such an assignment into a new load could put a handler that always reassigns into an endless cycle. If a load was already waiting, it takes the collection the handler set, and if that is null the start method probably refuses it by its own check, which has to hold for this path.

The pauses matter now as well. The worker joins its own thread for 200 ms at the start and for 1000 ms after a scroll, and it notices a cancellation only afterwards, so a replacement during a scroll pause would wait up to a second. I split the pauses into 100 ms steps that end early on cancellation. Uncancelled pauses keep their nominal length, give or take timer rounding. The helper returns without setting e.Cancel and leaves that to the check at the top of the loop, so a collection too small for the loop still completes as it does today.

A test should use a fake collection that records each RecNo and hold the worker in the middle of a load. After swapping in 8000 records it should see a cancelled finish, a second start and record 5000 on the new object, with no progress from the old load in between. Setting null should give a cancelled finish without Error and no second start. Setting a collection and then calling CancelFetching should give one finish and nothing more, and an undisturbed load of 12000 records should still visit 5000 and 10000.

@@ -197,6 +197,16 @@
     /// not to start another.
     /// </summary>
     private BackgroundWorker backgroundDataLoader = null;
+    /// <summary>
+    /// True when Collection was set while the current load was running; its remaining progress is
+    /// then not raised and its finish is reported as cancelled.
+    /// </summary>
+    private bool loadReplaced = false;
+    /// <summary>
+    /// True when the finish of the current load is to be followed by a load of the collection set
+    /// last; CancelFetching withdraws it.
+    /// </summary>
+    private bool reloadPending = false;
 
     #region Leave empty publics
     /// <summary>
@@ -222,11 +232,19 @@
         // RowCount follows collection.Count; assigning null leaves RowCount as it was and starts
         // no load.
         collection = value;
-        if (collection != null) {
+        bool loadable = collection != null && pageSize > 0;
+        if (collection != null)
           RowCount = collection.Count;
-          if (pageSize > 0)
-            StartBackgroundDataLoader();
-        }
+        if (fetching) {
+          // Only one worker runs at a time: the current load is asked to stop and the new one
+          // starts when it has finished. Setting the same collection again also loads it anew,
+          // because its order or content may have changed.
+          loadReplaced = true;
+          reloadPending = loadable;
+          backgroundDataLoader.CancelAsync();
+        }
+        else if (loadable)
+          StartBackgroundDataLoader();
       }
     }
     /// <summary>
@@ -235,6 +253,8 @@
     public void CancelFetching() {
       // CancelAsync only requests a stop; the worker checks CancellationPending at the top of each
       // step, so the finish event comes later with Cancelled set.
+      // A load waiting for the current one to finish is called off too.
+      reloadPending = false;
       if (backgroundDataLoader != null)
         backgroundDataLoader.CancelAsync();
     }
@@ -346,7 +366,9 @@
       // set and before the worker runs.
       if (OnBackgroundDataLoadStart != null) OnBackgroundDataLoadStart(this, null);
       fetching = true;
-      backgroundDataLoader.RunWorkerAsync();
+      // The worker gets its collection as the argument and keeps to it, whatever Collection is set
+      // to later.
+      backgroundDataLoader.RunWorkerAsync(collection);
     }
     /// <summary>
     /// Zavola DataLoaderProgress event na reportu
@@ -354,6 +376,8 @@
     private void backgroundDataLoader_ProgressChanged(object sender, ProgressChangedEventArgs e) {
       // The value passed as progress is a record index capped at collection.Count, not a
       // percentage; UserState is true when the report was caused by scrolling.
+      // Late reports of a replaced load do not fit the collection the grid holds now.
+      if (loadReplaced) return;
       if (OnBackgroundDataLoadProgress != null) OnBackgroundDataLoadProgress(this, e);
     }
     /// <summary>
@@ -361,44 +385,69 @@
     /// </summary>
     private void backgroundDataLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
       // The worker reference is cleared only after the finish event, so assigning Collection
-      // inside a finish handler starts no new load.
+      // inside a finish handler starts no load by itself; a load that is already pending uses the
+      // collection assigned there.
       fetching = false;
+      // A replaced load may have fetched its last page before it noticed the cancellation; it is
+      // still reported as cancelled, because it says nothing about the current collection.
+      if (loadReplaced && e.Error == null && !e.Cancelled)
+        e = new RunWorkerCompletedEventArgs(null, null, true);
       if (OnBackgroundDataLoadFinish != null) OnBackgroundDataLoadFinish(this, e);
       backgroundDataLoader = null;
+      loadReplaced = false;
+      // The pending flag is read after the finish event, so a handler can still call
+      // CancelFetching to prevent the next load.
+      bool reload = reloadPending && pageSize > 0 && !IsDisposed;
+      reloadPending = false;
+      if (reload)
+        StartBackgroundDataLoader();
     }
     /// <summary>
     /// DoWork event pro background nacitani dat. Sjednoduseny upgrade z
     /// DataCOnnectoru.
     /// </summary>
     private void backgroundDataLoader_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
-      // A timed Join on the current thread acts as a 200 ms pause before the first page is
-      // fetched.
-      Thread.CurrentThread.Join(200);
+      // Only the worker and the collection handed over at the start are used here, so setting
+      // Collection during the load cannot change what the loop steps through.
+      BackgroundWorker worker = (BackgroundWorker)sender;
+      Modules.IInShopCollection loaded = (Modules.IInShopCollection)e.Argument;
+      // A pause of about 200 ms before the first page is fetched.
+      PauseDataLoader(worker, 200);
       // With pageSize 5000 and Count 12000, records 5000 and 10000 are positioned, then i reaches
       // 15000 and the loop ends; i advances only in the fetch branch, so a scroll pause skips no
       // page.
-      for (int i = pageSize; i < collection.Count; ) {
-        if (backgroundDataLoader.CancellationPending)
+      for (int i = pageSize; i < loaded.Count; ) {
+        if (worker.CancellationPending)
         {
           e.Cancel = true;
           return;
         }
         // When the user has scrolled, the worker reports its position, clears the flag and waits
-        // one second before fetching again, leaving the collection to the grid for that time.
+        // about one second before fetching again, leaving the collection to the grid for that
+        // time.
         if (scrolling) {
-          backgroundDataLoader.ReportProgress(Math.Min(i, collection.Count), true);
+          worker.ReportProgress(Math.Min(i, loaded.Count), true);
           scrolling = false;
-          Thread.CurrentThread.Join(1000);
+          PauseDataLoader(worker, 1000);
         }
         else {
           // The item returned by CurrentItem is not used here; the call is made for its effect on
           // the collection at position RecNo.
-          collection.RecNo = i;
-          collection.CurrentItem();
-          backgroundDataLoader.ReportProgress(Math.Min(i, collection.Count), false);
+          loaded.RecNo = i;
+          loaded.CurrentItem();
+          worker.ReportProgress(Math.Min(i, loaded.Count), false);
           i += pageSize;
         }
       }
+    }
+    /// <summary>
+    /// Pauses the worker thread by timed Joins of 100 ms and returns early once cancellation is
+    /// requested; acting on the cancellation is left to the caller.
+    /// </summary>
+    private static void PauseDataLoader(BackgroundWorker worker, int milliseconds) {
+      const int step = 100;
+      for (int waited = 0; waited < milliseconds && !worker.CancellationPending; waited += step)
+        Thread.CurrentThread.Join(step);
     }
     #endregion
 
